Saving settings only works properly when the settings file looks just as the service would write it. If the file exists but is empty, nothing is saved. If its section is called "settings" in another case, a second section appears beside it, though configuration names ignore case. Date-like strings in other sections can come back rewritten. People edit this file by hand, so saving should cope: treat a blank file like a missing one, end with exactly one settings section under the name already there, and leave other sections' strings untouched. Malformed content must still be refused.

UpdateSettings reads the whole settings file into a JObject, replaces one section and writes everything back. The summary promises that the file's other sections are kept, and for a file the service has written itself that holds. The weak points are all in how it treats a file that somebody has touched by hand or that was left blank, and they share one cause: the method assumes the content already has the exact shape it would produce.

The first case is a file that exists but holds nothing. The present condition only asks File.Exists, so an empty string goes to JObject.Parse, which throws because there is no object to read. The catch turns that into false and a log line. The settings controller calls this method with null for the path and discards the result, so a user who saves gets no sign from that call that nothing was stored. Every later save fails the same way until somebody repairs the file. A missing file starts from a new JObject, and a blank one carries no more information than a missing one, so it should start there too.

The second case is the section name. The indexer on JObject is case-sensitive, while .NET configuration keys are not. Take a file containing {"settings":{"Port":1}} and a save where Port is 2. Today root["Settings"] finds no such property and adds one, giving {"settings":{"Port":1},"Settings":{"Port":2}}. To the configuration those are the same key twice, and the standard JSON provider, which is probably what loads this file, rejects duplicates. So a save reported as true can leave a file that no longer loads. With the new lines the same input gives {"settings":{"Port":2}}.

I keep the name that is already in the file instead of renaming it to the canonical spelling. The reader does not care about the case, and whoever wrote the file chose that spelling, so replacing the value in place is the smallest intervention; it also keeps the section's position. If a file already holds two spellings, perhaps from an earlier save, the first receives the new value and the rest are dropped. Their contents are superseded by the settings being written anyway, and leaving them would keep the duplicate alive. When no spelling matches, the section is added as "Settings", as now.

The third case concerns the other sections. JObject.Parse uses Json.NET's default date handling, which turns any string that looks like an ISO date into a date token and formats it afresh on output. A value "2024-03-01T08:00:00.000Z" in some unrelated section comes back as "2024-03-01T08:00:00Z", and one with an explicit offset can be converted to the machine's local time. That is a quiet change to data this method has no business with. With DateParseHandling.None the string stays a string and is written with the same text.

JObject.Parse has no parameter for that setting, so I read through a JsonTextReader and JObject.Load. There is one trap in this: Load stops at the end of the first object, whereas Parse goes on and throws if other text follows. If I left it at Load, a file with a stray second object would be accepted and its tail silently lost on write. Reading the reader to its end after loading keeps that refusal. Changing JsonConvert.DefaultSettings is no alternative: JObject.Parse does not consult it, and it would affect the whole process, which is far too wide for this.

I deliberately do not widen tolerance beyond blank content. A file holding broken JSON, or an array or a bare null at the top, still throws inside the try block and ends in false with the existing log message. Starting afresh there would wipe sections that a person could still recover. Flattened keys such as "Settings:Port" at the top level also stay as they are: they are a different notation, and deleting them on a guess seems worse than leaving them for now.

The reading and the section replacement become two small private methods, because each has a rule worth stating in its own comment, and UpdateSettings then still reads as load, serialize, set, write. The section name becomes a constant, now that it takes part in a comparison as well as an insertion. The signature, the default path, the serializer settings, the indented output and the error handling remain as they are, so the controller's call needs no change. The summary does need to mention the new handling.

Tests can use temporary files and pass their path. They should pin down that an empty file and a whitespace-only file both yield true and a "Settings" section; that a lower-case section is replaced under its own name with no second one beside it; that two spellings collapse into one; and that the date string with ".000Z" survives verbatim in another section. One more should check that an object followed by stray text returns false and leaves the file's content unchanged, since that is the behaviour most easily lost with Load.

@@ -17,24 +17,28 @@
         public static ILogger Logger { get; set; }
 
         /// <summary>
+        /// The section of the settings file that holds the service's settings.
+        /// </summary>
+        private const string SettingsSection = "Settings";
+
+        /// <summary>
         /// Writes settings as the "Settings" section of the settings file (Constants.SettingsFile
-        /// when settingsFile is null), keeping the file's other sections. The configuration
-        /// reloads from the changed file.
+        /// when settingsFile is null), keeping the file's other sections and the text of their
+        /// strings. A section whose name differs only in case is replaced under the name it has;
+        /// a blank file counts as a missing one. The configuration reloads from the changed file.
         /// </summary>
         public static bool UpdateSettings(Settings settings, string settingsFile)
         {
             settingsFile ??= Constants.SettingsFile;
             try
             {
-                var root = File.Exists(settingsFile)
-                    ? JObject.Parse(File.ReadAllText(settingsFile))
-                    : new JObject();
+                var root = ReadSettingsFile(settingsFile);
                 var serializer = JsonSerializer.Create(new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                     Converters = { new StringEnumConverter() }
                 });
-                root["Settings"] = JObject.FromObject(settings, serializer);
+                SetSection(root, SettingsSection, JObject.FromObject(settings, serializer));
                 File.WriteAllText(settingsFile, root.ToString(Formatting.Indented));
                 return true;
             }
@@ -43,6 +47,49 @@
                 Logger?.LogError("update settings: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The content of the settings file; an empty object when the file is missing or blank.
+        /// Throws when the content is not a single JSON object.
+        /// </summary>
+        private static JObject ReadSettingsFile(string settingsFile)
+        {
+            if (!File.Exists(settingsFile))
+                return new JObject();
+            var text = File.ReadAllText(settingsFile);
+            if (string.IsNullOrWhiteSpace(text))
+                return new JObject();
+            // keep date-like strings as they are written
+            using var reader = new JsonTextReader(new StringReader(text))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            var root = JObject.Load(reader);
+            while (reader.Read())
+            {
+                // Load stops after the object; reading on throws if other text follows
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Sets the named section of root. Configuration keys ignore case, so an existing section
+        /// in any case is replaced in its place and further spellings of it are dropped.
+        /// </summary>
+        private static void SetSection(JObject root, string name, JObject value)
+        {
+            var matches = root.Properties()
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                root[name] = value;
+                return;
+            }
+            matches[0].Value = value;
+            foreach (var duplicate in matches.Skip(1))
+                duplicate.Remove();
         }
 
         /// <summary>
